When an exception stops a product import partway through the rows, the log workbook shows the exception and the last SQL statement in row 1, but nothing says which sheet row was being processed. The failing row's status cell is left blank, so it looks like an unread row. The log should name the failing row and mark that row itself, so users can find and fix it without decoding the SQL text.

The inner catch of importaProductoBralenix writes ex.ToString() to row 1, column 40 and oData.Sentencia to column 41, then saves the log_ copy and returns false. It is the only diagnostic for anything thrown inside the row loop or the mode 1 step. In the loop, a row with a key cell only gets its column 40 written after its GetData call returns. So a row whose procedure call throws, for example on a conversion error or a timeout, keeps an empty status cell. The rows before it show "Datos Procesados" or a rejection status, and the rows after it are never read. A user sees an empty cell that looks exactly like a row that was skipped. The statement in column 41 does carry the row number as its last quoted argument, but only inside a long execute string with about forty positional values. If the failure happens while a row's cells are being read, before Sentencia is reassigned, that text is still the previous row's call (or the duplicate check, for row 2) and does not point at the current row.

I want to track the row currently being handled in a local declared just before the inner try, so the catch can see it. The loop sets it to l at the top of each iteration, and it is reset to 0 once the loop ends, including after the break for a missing key cell. Then a failure in the mode 1 call, the impP_Consumo lookup or the int.Parse of impP_lineaExcel is not blamed on the last data row. In the catch, when the value is above 0, the row number goes to row 1, column 42, and the row's own column 40 gets "Error al procesar la fila: " plus ex.Message. I use the short message there because the full stack trace is already in row 1. I considered parsing the row number back out of Sentencia, but that is wrong in exactly the stale-statement case, and it fails for the select statements. An explicit counter is simpler and always correct.

Nothing else moves. Columns 40 and 41 of row 1 keep their current content. The rollback, the close, the two saves and the false return stay as they are, and header or whole-file failures produce the same log as today. A small edge case: if the exception were thrown by SetCellValue itself, the extra writes could throw again and escape to the outer catch. In that case the first SetCellValue in the handler would already fail the same way, so the risk is not new.

Take a sheet where rows 2 to 4 are accepted and the procedure call for row 5 throws. Today the log has "Datos Procesados" in rows 2 to 4, an empty row 5, the exception in row 1, column 40 and the row 5 call in row 1, column 41. With the change, row 1, column 42 reads "Error en la fila 5", and row 5, column 40 carries the exception message. If instead impP_lineaExcel holds a non-numeric value after all rows pass, the counter is 0 and the log matches today's exactly.

A test should cover two cases. A procedure failure on a chosen row must produce column 42 with that row number and a message in that row's column 40. A failure after the loop must leave column 42 empty and the last data row's status untouched. Method results and the commit/rollback outcome must stay the same in both.

@@ -267,6 +267,9 @@
             }
             // Inside this try, any exception from reading the workbook or running a statement is
             // written into the log and becomes a false return instead of propagating.
+            // Sheet row being handled when an exception hits; 0 outside the row loop, so the
+            // handler below can tell a row failure from a header or whole-file failure.
+            int filaActual = 0;
             try
             {                
                 Xls.Open(@"c:\tmp\" + fileName); //Archivo con los datos del lay-out para hacer el import
@@ -291,6 +294,7 @@
                 {
                     // Reset for each row, before column 1 is checked.
                     error2 = 0;
+                    filaActual = l;
                     
                     if (Xls.GetCellValue(l, 1) != null)
                     {
@@ -662,6 +666,8 @@
                         }
                     }
                 }
+                // Past the row loop a failure belongs to the whole file, not to the last row read.
+                filaActual = 0;
                 // The whole-file step runs only when every row was accepted in mode 0.
                 if (error == 0)
                 {
@@ -767,9 +773,16 @@
             {
                 // The full exception text goes to row 1, column 40, and the last statement to
                 // column 41. That statement may be any query run so far, not only a procedure
-                // call.
+                // call; while a row is being read it may still be the previous row's call. For a
+                // failure inside the row loop the row number goes to column 42 and the row itself
+                // gets the exception message in column 40.
                 Xls.SetCellValue(1,40, ex.ToString()); 
                 Xls.SetCellValue(1, 41, oData.Sentencia.ToString());
+                if (filaActual > 0)
+                {
+                    Xls.SetCellValue(1, 42, "Error en la fila " + filaActual.ToString());
+                    Xls.SetCellValue(filaActual, 40, "Error al procesar la fila: " + ex.Message);
+                }
                 Xls.Save(@"c:\tmp\log_" + fileName);
                 odbTran.Rollback();
                 odbConn.Close();
